When the post-battle ghost misbehaves, it is hard to tell why. An unexpected or missing battle outcome quietly selects the escape animation. A misspelled clip name, or a prefab with no Animation component, fails with a bare null reference that does not name the ghost or the clip. Touches that miss the central tickle area, because of the mirrored touch test, give no feedback at all.

I want console diagnostics that show:
- the outcome value and the clip chosen from it,
- which clip is missing, and on which ghost,
- the tickle area computed for the current screen,
- where a touch landed when it missed that area,
- which laugh or shriek was picked.

Behaviour must stay as it is today.

Start reads the battle outcome string from `BattleResultData` and compares it to the exact string "true". Anything else falls into the escape branch. The comment there already says this includes null. That is deliberate, but it is also silent. If the outcome was never stored, the ghost plays the escape clip and nothing in the console hints that the data was missing. A warning when `winString` is null lets that case be told apart from a real escape. After the branch, a plain log of the raw value and the chosen `loopingClip` covers every other case. C# turns a null string into an empty one when concatenating, so a null outcome appears there as '' next to the escape clip name.

Next, Start fetches the Animation with `GetComponentInChildren` and immediately indexes `anim[loopingClip]`. There are two ways this fails. If no Animation exists in the children, `anim` is null. If the clip name does not match a state on the Animation, the indexer returns null. Either way the `.wrapMode` assignment throws a NullReferenceException that names neither the clip nor the ghost.

The clip names come from serialized fields. Both ghost prefabs set them as "capture", "escaped" and "frantic", so a typo in either prefab would land exactly here. I want an error that names the role, the clip name and the game object before that line runs.

I am not going to turn these checks into early returns. That would change what happens today, because Start would stop throwing and the ghost would sit without its event fired. The task is diagnostics only. So the error is logged and the existing lines still run and fail as they do now.

Three clips need the same check: capture, escape and frantic. A small private helper, `LogMissingClip`, avoids repeating the condition three times. It takes a role label and a clip name. It first checks `string.IsNullOrEmpty`, because an unset field should be reported as unset and should not be passed to the indexer. Then it checks `anim[clipName] == null`. The helper is called only when `anim` is not null, so it can safely read `anim.gameObject.name`. All three clips are checked, not just the looping one, because the frantic clip is indexed a few lines later. The unused member of the capture/escape pair will matter in the next battle with the other outcome.

The tickle rectangle is computed from `Screen.width` and `Screen.height` at Start. When a touch seems to do nothing, the first question is which rectangle was actually used. Logging it next to the screen size answers that directly. On 1024×768 it should read x 256, y 192, width 512, height 307.2.

In Update, the touch position is mirrored in both axes before the rectangle test. The comment gives the example: a touch at (100, 50) becomes (924, 718), which lies outside the rectangle because 924 is past 768. Today that touch simply leaves the current clip alone, with no trace. I add an `else if` on `TouchPhase.Began` that logs the raw position, the mirrored position and the rectangle. Restricting it to Began keeps a held finger from producing a log line every frame. Inside the rectangle, the sound name is built into a local string before `PlayAudio` and logged. The evaluation order stays the same: both `RandomRange` calls and `GhostGenderName` are evaluated in the same sequence before the fallback argument, so the randomness is not altered. The no-touch branch that crossfades back to `loopingClip` is untouched.

To verify, three checks are enough. With no outcome stored, the null warning appears and the escape clip still plays. Renaming the frantic clip on a prefab should give an error naming "frantic" before the existing exception. A touch at (100, 50) on a 1024×768 screen should produce the outside message showing (924, 718), while a touch at (512, 384) mirrors to (512, 384) and falls inside. That second touch should log the chosen sound name and start the frantic clip exactly as before.

@@ -24,6 +24,18 @@
     private GhostStats.PostBattlePhaseStats ghostStats;
     private AudioManager audioManager;
 
+    private void LogMissingClip(string role, string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            Debug.LogError("PostBattleGhostManager on " + gameObject.name + ": no " + role + " clip name is set");
+        }
+        else if (anim[clipName] == null)
+        {
+            Debug.LogError("PostBattleGhostManager on " + gameObject.name + ": " + role + " clip '" + clipName + "' not found on Animation of " + anim.gameObject.name);
+        }
+    }
+
     void Start()
     {
         audioManager = (GameObject.FindGameObjectWithTag(GOTagDefines.POST_BATTLE_AUDIO_MANAGER)).GetComponent<AudioManager>();
@@ -39,6 +51,10 @@
         //Check result of battle
         BattleResultData result = (GameObject.FindGameObjectWithTag(GOTagDefines.BATTLE_RESULT_DATA_TAG)).GetComponent<BattleResultData>();
         string winString = result.GetValueWithKey(BattleResultData.BATTLE_OUTCOME);
+        if (winString == null)
+        {
+            Debug.LogWarning("PostBattleGhostManager on " + gameObject.name + ": no battle outcome stored, defaulting to escape clip '" + escapedClip + "'");
+        }
         // Only the exact string "true" selects the capture clip. Any other value, including null,
         // selects the escape clip.
         if (winString == "true")
@@ -52,7 +68,19 @@
             loopingClip = escapedClip;
         }
 
+        Debug.Log("PostBattleGhostManager on " + gameObject.name + ": battle outcome '" + winString + "', looping clip '" + loopingClip + "'");
+
         anim = gameObject.GetComponentInChildren<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("PostBattleGhostManager on " + gameObject.name + ": no Animation component found in children");
+        }
+        else
+        {
+            LogMissingClip("capture", captureClip);
+            LogMissingClip("escape", escapedClip);
+            LogMissingClip("frantic", franticClip);
+        }
         anim[loopingClip].wrapMode = WrapMode.Loop;
         anim.CrossFade(loopingClip);
 
@@ -63,6 +91,7 @@
         // Covers the middle half of the width and 40% of the height from a quarter in. On a
         // 1024×768 screen that is x 256–768 and y 192–499.2.
         tickleRect = new Rect(0.25f * Screen.width, 0.25f * Screen.height, 0.5f * Screen.width, 0.4f * Screen.height);
+        Debug.Log("PostBattleGhostManager on " + gameObject.name + ": tickle rect " + tickleRect + " for screen " + Screen.width + "x" + Screen.height);
         BRATEVELEventManager.Instance.TriggerEvent(BRATEVELEventDefines.SHOW_GHOST_POST_BATTLE);
         
 
@@ -83,9 +112,15 @@
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
                     //Pick random laughy sound        
-                    audioManager.PlayAudio((NGUITools.RandomRange(0, 1) == 0 ? AudioManager.GHOST_LAUGH : AudioManager.GHOST_SHRIEK) + NGUITools.RandomRange(1, 4) + GhostManager.Instance.GhostGenderName,
+                    string soundName = (NGUITools.RandomRange(0, 1) == 0 ? AudioManager.GHOST_LAUGH : AudioManager.GHOST_SHRIEK) + NGUITools.RandomRange(1, 4) + GhostManager.Instance.GhostGenderName;
+                    Debug.Log("PostBattleGhostManager on " + gameObject.name + ": tickled, playing '" + soundName + "'");
+                    audioManager.PlayAudio(soundName,
                         AudioManager.GHOST_LAUGH + 1 + GhostManager.Instance.GhostGenderName);
                 }
+            }
+            else if (Input.touches[0].phase == TouchPhase.Began)
+            {
+                Debug.Log("PostBattleGhostManager on " + gameObject.name + ": touch began at " + Input.touches[0].position + " (mirrored " + adjTouch + ") outside tickle rect " + tickleRect);
             }
         }
         else
